When an upload through the multi-file uploader misbehaves, the control leaves no clue why. An oversized size limit is lowered without a word, an open-dialog button is left without its click handler if the page already has one registered, the session counters are overwritten on every render, and an uploaded file that nobody listens for simply vanishes. Please make these situations visible in the ASP.NET page trace, with the values involved and a clear difference between ordinary information and warnings. Upload behaviour must stay exactly as it is, and nothing should be written while tracing is off.

The control makes several decisions that affect whether an upload works, and it makes all of them silently. When a user says that a button does nothing or that a file never arrived, the only way to find out which decision was responsible is to attach a debugger. What I want is a readable account of those decisions in a place a developer can already switch on, without touching what the control decides.

The first silent decision is the size limit. If AttachmentList.MaxFileSize is greater than int.MaxValue, newConfig.MaxFileSize becomes int.MaxValue; otherwise the value is converted as it is. With a shared limit of 3000000000 the configuration ends up with 2147483647, and today nothing says so. With the new lines the same input still yields 2147483647, but a warning names both numbers. A limit of 10485760 passes through the conversion unchanged and produces no warning, only the ordinary configuration message. The warning uses the same strict comparison as the clamp, so a limit of exactly int.MaxValue, which is not altered, does not trigger it.

The second is the open-dialog button. The script is registered under the control's type and the fixed name BindStartButton, and the binding code only runs if nothing is registered under that pair yet. Suppose two uploaders of the same type sit on one page with the buttons btnA and btnB. The first registers its script for btnA; the second finds the key taken and skips, so btnB has no click binding from this control. That is probably the hardest failure to diagnose from the browser, because no error appears anywhere. I turn the condition round so that the taken case gets its own branch with a warning naming the button, and the existing registration moves under else, unchanged.

I considered making the script name unique per control so that both buttons would work. That changes what the page does, though, and some pages may rely on a single binding, so it is a separate decision. A warning makes the situation obvious and leaves that choice open. I word the message neutrally, saying the script is already registered, because the check cannot tell who registered it.

The third is the pair of session values. Each render writes MaxFileCount and sets CurrentFileIndex to 0, whatever was there before. The keys are fixed strings, so a second uploader or a second tab in the same session overwrites the first one's numbers. I write the trace message ahead of the assignments, because afterwards the old values are gone. If the session holds 5 and 3 and the control now has MaxFileCount 2, the message shows 5 going to 2 and 3 going to 0. On a first visit the old values are null and are formatted as empty text between the quotes, which is harmless. A count of 0 is a normal value, since the attachment list assigns it once its grid is full, so I keep this message informational.

The fourth is the end of the chain. RadAsyncUploadMFU1FileUploaded forwards the event only if OnFileUploaded has subscribers, and otherwise drops it. The attachment list does subscribe, but any other page that hosts the control and forgets to would lose the file without a hint. The null check becomes a branch that warns with the file name and length and then returns. When there is a subscriber, an informational message is written first and the event is raised afterwards with the same sender and arguments, so if the subscriber throws, the trace already shows which file was being handled.

For the destination I use Page.Trace instead of bringing in a logging library. The control already depends on Page for script registration, it needs no new reference, and it gives me Write and Warn, which is exactly the distinction I need. One private helper, WriteTrace, takes a flag for the warning case, checks Page.Trace.IsEnabled before formatting, and prefixes the control's ID, so two uploaders in the same container can be told apart. Controls in different naming containers may share an ID; I prefer that to ClientID, which can generate an ID as a side effect.

The arguments are still evaluated when tracing is off, so they have to be cheap and free of consequences. The folder, the counts and the session entries are plain reads, and the file's name and length should be as well. HttpHandlerUrl is the one to look at: the configuration message reads it at that point in the load, and I expect it to give the same address there as anywhere later in the same load, but that is worth checking.

File names may contain braces, for example report{1}.pdf. They are passed as format arguments and never as part of the format string, so they come out literally. The ID is also joined on after formatting for the same reason. The comment in the upload handler says that it does nothing without subscribers, which will no longer be quite true, so I reword it.

A test should pin the unchanged results first: the clamped limit, the single registered script, the two session values and the forwarded event, each with tracing off and on. With tracing on, it should then check for a warning at a limit of 3000000000 and none at int.MaxValue, a warning for the second button, and a warning for a file without subscribers. With tracing off, no message from the control should appear at all.

@@ -204,6 +204,15 @@
                                         ? int.MaxValue
                                         : Convert.ToInt32(AttachmentList.MaxFileSize);
 
+            // A lowered limit is reported with both values, since users only see the lower one.
+            if (AttachmentList.MaxFileSize > int.MaxValue)
+            {
+                WriteTrace(true, "Size limit {0} is too large for the uploader; {1} is used instead.",
+                           AttachmentList.MaxFileSize, newConfig.MaxFileSize);
+            }
+            WriteTrace(false, "Upload configuration: folder '{0}', size limit {1}, handler '{2}'.",
+                       _folderForSpsObject, newConfig.MaxFileSize, HttpHandlerUrl);
+
             newConfig.SpecificInfo = SpecificInfo;
             // The control limit is set from the clamped config value so the client check and the
             // handler check use the same number.
@@ -237,6 +246,10 @@
             Page.ClientScript.RegisterStartupScript(typeof (Page),
                                                     Guid.NewGuid().ToString(),
                                                     string.Format("var maxFileUploadCount = {0};", MaxFileCount), true);
+
+            // Traced before the assignments below, while the previous session values still exist.
+            WriteTrace(false, "Session MaxFileCount '{0}' -> '{1}', CurrentFileIndex '{2}' -> '0'.",
+                       Session["MaxFileCount"], MaxFileCount, Session["CurrentFileIndex"]);
 
             // The file index is reset to zero on every render, so counting restarts for each page
             // view.
@@ -262,7 +275,13 @@
                 string csName = "BindStartButton";
                 ClientScriptManager csManager = Page.ClientScript;
                 //Check if the script is already registered or not.
-                if (!csManager.IsStartupScriptRegistered(csType, csName))
+                if (csManager.IsStartupScriptRegistered(csType, csName))
+                {
+                    // The button of this control stays without a click handler in this case.
+                    WriteTrace(true, "Open dialog button '{0}' is not bound: script '{1}' is already registered.",
+                               _openDialogButton, csName);
+                }
+                else
                 {
                     //Set the jQuery code
                     string jsCode =
@@ -289,6 +308,29 @@
 
         #region privatemethod
 
+        // Category under which the messages of this control appear in the page trace.
+        private const string TraceCategory = "MultiFileUploader";
+
+        /// <summary>
+        /// Writes a message to the page trace, prefixed with the ID of this control
+        /// </summary>
+        private void WriteTrace(bool isWarning, string format, params object[] args)
+        {
+            // Nothing is formatted while tracing is switched off.
+            if (!Page.Trace.IsEnabled) return;
+
+            // The ID is joined on after formatting, so it is never read as a format string.
+            string message = ID + ": " + string.Format(format, args);
+            if (isWarning)
+            {
+                Page.Trace.Warn(TraceCategory, message);
+            }
+            else
+            {
+                Page.Trace.Write(TraceCategory, message);
+            }
+        }
+
         /// <summary>
         /// method to get jQuery wrapper
         /// </summary>
@@ -324,8 +366,18 @@
         /// </summary>
         protected void RadAsyncUploadMFU1FileUploaded(object sender, FileUploadedEventArgs e)
         {
-            // Passes each uploaded file on to subscribers; does nothing when none are attached.
-            if (OnFileUploaded != null) OnFileUploaded(sender, e);
+            // Passes each uploaded file on to subscribers; when none are attached the file goes no
+            // further and only a trace warning is written.
+            if (OnFileUploaded == null)
+            {
+                WriteTrace(true, "File '{0}' ({1} bytes) was uploaded, but OnFileUploaded has no subscribers.",
+                           e.File.FileName, e.File.ContentLength);
+                return;
+            }
+
+            WriteTrace(false, "File '{0}' ({1} bytes) was uploaded and is passed to OnFileUploaded.",
+                       e.File.FileName, e.File.ContentLength);
+            OnFileUploaded(sender, e);
         }
         #endregion
     }
